The 20-byte rotation record (time, then W, X, Y, Z) is spelled out separately where a recording is serialized and where a playback file is read. The curve slot order is likewise spelled out once when keys are added and again when the rotation is evaluated. Recorded frames sit in two lists that only match by index. A slip in any one of these places gives wrong rotations without an error. Please make each order live in one place and keep a frame's time and rotation together. The byte format, the curve order and playback must stay exactly as they are.

The component handling in this recorder is really two separate conventions. One is the byte layout of a record: a time float followed by W, X, Y and Z. The other is the curve layout, where slots 0 to 3 of recordingCurves hold W, X, Y and Z. Both differ from the Quaternion constructor, which takes x, y, z, w, so every place that converts between them has to reorder the components by hand.

Today that reordering is scattered. SerializeData writes five floats one by one, and CreateCurves reads five floats one by one into local variables and then adds four keys by slot number. Update then builds a Quaternion from slots 1, 2, 3, 0 in one long line. The comment in Update explains the curve order, but nothing in the code ties those spots to each other.

The weakness is that a mistake would be silent. All components are floats, so swapping two writes or two slot indexes still compiles and still yields a rotation, only the wrong one. Someone changing the writer has to remember the reader, and someone changing the key order has to remember the evaluation in Update. I want each pair to sit side by side so that a mismatch is obvious.

The recording side has a smaller version of the same problem. Update appends to rotations and to times in two calls, and SerializeData later indexes both lists with the same i. A comment has to state that the indexes stay paired. A single list of frames makes that pairing a property of the data, and the comment is no longer needed.

So I introduce a small private struct, RotationRecord, that holds a time and a Quaternion. It has a Write method for a BinaryWriter and a static Read method for a BinaryReader, placed next to each other. The record length, sizeof(float) * 5, becomes its Size constant, because that number depends on the same layout and currently stands alone in the loop header of CreateCurves.

The curve order stays out of the struct. It is not part of the byte format, and it concerns recordingCurves, which is a serialized field of the component. Two private methods cover it: AddKeys puts one record into the four curves, and EvaluateRotation turns the four curves back into a Quaternion at a given time. I place them directly before CreateCurves, so the slot numbers appear in two adjacent methods and nowhere else.

I considered looping over the components with the Quaternion indexer instead. Its order is x, y, z, w, while both the bytes and the curve slots put W first, so a loop would need an index mapping. That would save a few lines but hide the very detail that needs to be readable. Four explicit statements per direction are longer and much easier to check.

Reordering the curve slots to match the Quaternion constructor would also simplify the evaluation, but I reject it. The curves are exposed through SerializeField, so a scene or prefab may hold curves set up in the W-first order. The byte order is even less negotiable, because existing recordings are stored that way. Both orders therefore remain as they are.

Take a frame recorded at time 0.5 with w 0.8, x 0.6, y 0 and z 0. The present SerializeData writes 0.5, 0.8, 0.6, 0, 0, which is 20 bytes. With the new code the frame is one RotationRecord, and its Write method emits the same five floats in the same order. A recording therefore has identical bytes before and after.

Reading that record back, the present loop adds 0.8 to slot 0, 0.6 to slot 1 and 0 to slots 2 and 3, all at time 0.5. The new Read builds a Quaternion with x 0.6 and w 0.8, and AddKeys distributes it to the same slots. Evaluating at that key gives a Quaternion with x 0.6 and w 0.8 either way. The constructor stores the components it is given, so passing through a Quaternion does not alter the floats.

Truncated files need care, because the order of reading and adding keys decides what is left behind. With a 50-byte file, the loop starts passes at positions 0, 20 and 40. The third pass gets a time and a W value, then throws EndOfStreamException while reading X. Today no key of that pass has been added at that point, and the same holds afterwards, since Read must return before AddKeys runs. The comment above the loop stays correct.

An empty recording also behaves the same. With no frames, the loop in SerializeData runs zero times and the result is still an empty array, as its comment says. In Update, the rotation of recordedObject is still fetched before anything is stored, so a failure there still leaves no half-recorded frame. Evaluation still uses Time.time, and recording still uses Time.timeSinceLevelLoad.

The cost is modest. RotationRecord is a struct, so the list stores the values inline and recording a frame allocates no object of its own beyond the list's growth. The file gets somewhat longer overall, but the methods that do the work become short: Update no longer deals with slot numbers, and the two loops each handle one whole record per pass.

A test should pin the orders with four distinct component values, for example w 0.1, x 0.2, y 0.3 and z 0.4, because equal values would hide a swap. It should check the exact sequence of written floats, since a round trip alone would pass if Write and Read were wrong in the same way. A second check should add several records to the curves and evaluate at one key's time, expecting that key's rotation. A 100-byte file should still count 5 keyframes.

@@ -29,8 +29,48 @@
     [SerializeField]
     private AnimationCurve[] recordingCurves;
 
-    private List<Quaternion> rotations = new List<Quaternion>();
-    private List<float> times = new List<float>();
+    /// <summary>
+    /// One recorded frame. Write and Read are the only places that know the byte layout: time,
+    /// then W, X, Y, Z, all floats.
+    /// </summary>
+    private struct RotationRecord
+    {
+        // Length of one record in bytes.
+        public const int Size = sizeof(float) * 5;
+
+        public readonly float time;
+        public readonly Quaternion rotation;
+
+        public RotationRecord(float time, Quaternion rotation)
+        {
+            this.time = time;
+            this.rotation = rotation;
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(time);
+
+            writer.Write(rotation.w);
+            writer.Write(rotation.x);
+            writer.Write(rotation.y);
+            writer.Write(rotation.z);
+        }
+
+        public static RotationRecord Read(BinaryReader reader)
+        {
+            float recordTime = reader.ReadSingle();
+
+            float rotW = reader.ReadSingle();
+            float rotX = reader.ReadSingle();
+            float rotY = reader.ReadSingle();
+            float rotZ = reader.ReadSingle();
+
+            return new RotationRecord(recordTime, new Quaternion(rotX, rotY, rotZ, rotW));
+        }
+    }
+
+    private List<RotationRecord> records = new List<RotationRecord>();
 
     private void Awake()
     {
@@ -70,18 +110,12 @@
     void Update () {
 		if (isPlaying && recordingCurves != null && recordingCurves.Length == 4)
         {
-            // Curves are stored W, X, Y, Z in slots 0 to 3, while the Quaternion constructor takes
-            // x, y, z, w, hence the 1, 2, 3, 0 order.
-            Quaternion rot = new Quaternion(recordingCurves[1].Evaluate(Time.time), recordingCurves[2].Evaluate(Time.time), recordingCurves[3].Evaluate(Time.time), recordingCurves[0].Evaluate(Time.time));
-            rotatedTransform.rotation = rot;
+            rotatedTransform.rotation = EvaluateRotation(Time.time);
         }
 
         if (isRecording)
         {
-            // Rotations and times are appended together, so their indexes stay paired for
-            // SerializeData.
-            rotations.Add(recordedObject.rotation);
-            times.Add(Time.timeSinceLevelLoad);
+            records.Add(new RotationRecord(Time.timeSinceLevelLoad, recordedObject.rotation));
         }
 
         if (Application.isEditor && Input.GetKeyDown(KeyCode.R))
@@ -104,6 +138,26 @@
         Debug.Log("Got rotations!");
     }
 
+    // Curves are stored W, X, Y, Z in slots 0 to 3. Only AddKeys and EvaluateRotation rely on
+    // this order, so they have to change together.
+    private void AddKeys(RotationRecord record)
+    {
+        recordingCurves[0].AddKey(record.time, record.rotation.w);
+        recordingCurves[1].AddKey(record.time, record.rotation.x);
+        recordingCurves[2].AddKey(record.time, record.rotation.y);
+        recordingCurves[3].AddKey(record.time, record.rotation.z);
+    }
+
+    private Quaternion EvaluateRotation(float time)
+    {
+        float rotW = recordingCurves[0].Evaluate(time);
+        float rotX = recordingCurves[1].Evaluate(time);
+        float rotY = recordingCurves[2].Evaluate(time);
+        float rotZ = recordingCurves[3].Evaluate(time);
+
+        return new Quaternion(rotX, rotY, rotZ, rotW);
+    }
+
     private void CreateCurves()
     {
         recordingCurves = new AnimationCurve[] { new AnimationCurve(), new AnimationCurve(), new AnimationCurve(), new AnimationCurve() };
@@ -123,19 +177,9 @@
                 // Each pass reads one 20-byte record: a 100-byte file gives 5 keyframes. A length
                 // that is not a multiple of 20 makes the last read throw EndOfStreamException, and
                 // a missing file makes File.Open throw.
-                for (long position = 0; position < dataStream.Length; position += (sizeof(float) * 5))
+                for (long position = 0; position < dataStream.Length; position += RotationRecord.Size)
                 {
-                    float time = reader.ReadSingle();
-
-                    float rotW = reader.ReadSingle();
-                    float rotX = reader.ReadSingle();
-                    float rotY = reader.ReadSingle();
-                    float rotZ = reader.ReadSingle();
-
-                    recordingCurves[0].AddKey(time, rotW);
-                    recordingCurves[1].AddKey(time, rotX);
-                    recordingCurves[2].AddKey(time, rotY);
-                    recordingCurves[3].AddKey(time, rotZ);
+                    AddKeys(RotationRecord.Read(reader));
 
                     keyframeCount++;
                 }
@@ -156,14 +200,9 @@
             {
                 // Writes the same layout CreateCurves reads; with nothing recorded the result is
                 // an empty array.
-                for (int i = 0; i < rotations.Count; i++)
+                foreach (RotationRecord record in records)
                 {
-                    writer.Write(times[i]);
-
-                    writer.Write(rotations[i].w);
-                    writer.Write(rotations[i].x);
-                    writer.Write(rotations[i].y);
-                    writer.Write(rotations[i].z);
+                    record.Write(writer);
                 }
 
                 data = m.ToArray();
